When the middle-size picture fails to download, the dialog shows a toast and then gives no lasting sign of the failure. The progress text keeps the last percentage it reached, and the refresh action does nothing for GIF pictures. The view needs a bindable failure state so it can show a retry hint. Refresh should retry a failed download for both GIF and still images, show the loading state and a restarted "0%" again, and do nothing while a download is already running or the dialog is closed. Opening a new status or closing the dialog clears the failure.

Today each image getter queues a download through ImageDLoader the first time it is read while the dialog is open. The loadCompleted callback then either stores the image or, when image is null, calls ToastPrompt.Show with TalnenexLanguages.DownloadImageFailed. In both branches it sets IsLoading and IsBusy back to false. After a failure, the view model holds no state the view could bind to. IsImageDownloaded is false, but it is also false before any download starts, so it cannot tell "waiting" from "failed". The toast goes away and the dialog shows an empty image area or, for a still image, the status's own loaded image when it has one.

The progress text is stale as well. DownloadedImageRate only changes from the progress callback, from SelectStatus, or from IsImageDownloaded becoming true. A download that breaks at 37% therefore leaves "37%" on screen with no spinner, which reads as though it is still running.

RefreshCommand has a narrower problem. It returns early when IsImageDownloaded is true. Otherwise it sets bitmapImage to null and raises ImageSource. For a still image this does retry: the ImageSource getter builds a new weak reference, sees !IsImageDownloaded && !IsBusy, and queues a new task. It does not set IsLoading back to true, though, so no busy indicator appears during the retry, and the old percentage stays until the first progress notification arrives. For a GIF the command does nothing. The ImageSource getter is guarded by !IsGif, so raising it returns null without queuing anything, and GifImageSource is never raised. A failed GIF can only be retried by closing and reopening the dialog.

Here is one case under the present code. A GIF status is open, its download fails at 37%, and the user invokes RefreshCommand. IsImageDownloaded is false, so bitmapImage is set to null and ImageSource is raised. The getter sees IsGif and returns null, and nothing is queued. IsLoading stays false, the text still reads "37%", and nothing in the view model marks the failure. Under the new code, the failure branch sets the new IsDownloadFailed to true and DownloadedImageRate to "", so the text is empty. Refresh then clears the failure, sets IsLoading to true and the rate to "0" (shown as "0%"), drops gifImage and raises GifImageSource. The GIF getter recreates the weak reference, finds the loader idle and queues a new task.

The failure state needs to be a real notifying property, because the view has to bind to it. I give it a private setter so only this class decides when a download has failed. I model it on IsImageDownloaded, which also has a private setter. Change notification uses the same RaisePropertyChanged("...") form as IsLoading and IsBusy. The callbacks already raise IsLoading and IsBusy directly from the loader's callback, so raising the new property the same way adds no threading behaviour that is not already there. DownloadedImageRate is the one property that marshals through the dispatcher, and it keeps doing that.

The failure flag is set only inside the existing null-image branches. Those branches already sit behind the !isCanceled check and the check that SelectStatus.Id equals id, so a late failure for a cancelled or superseded status cannot mark the current one as failed. In the same branch I clear the progress text to "". Its getter already leaves an empty value without a "%" suffix, so the stale percentage disappears instead of looking like ongoing progress. The toast stays exactly as it is, and IsLoading and IsBusy are still reset after the branch.

The flag is cleared wherever a fresh attempt can begin: in SelectStatus next to isCanceled = false, in Clear next to the other resets, and at the start of a refresh. I considered clearing it inside the getters at the point where IsBusy becomes true. Those two blocks are nearly identical, though, and the only ways a new download can start after a failure are a refresh or a new status (which also happens on reopen, because Closed calls Clear). Clearing it on those paths covers every case without touching the queuing code.

For RefreshCommand, I keep the existing IsImageDownloaded early return and add two more conditions. One is IsBusy: while a task is running, the getter would refuse to queue anyway, and resetting IsLoading and the rate to "0" would overwrite real progress with a false restart. The other is !IsOpen: the getters do nothing while the dialog is closed, so a refresh there would only set IsLoading to true with nothing to reset it. When the refresh does proceed, it branches on IsGif. For a GIF it drops gifImage and raises GifImageSource; for a still image it drops bitmapImage and raises ImageSource, as today. Dropping the reference rather than only clearing its Target is what the current bitmap path already does, and the getter recreates it before use.

One subtlety is that the callbacks write through the field, as in gifImage.Target = ..., so a null field at callback time would throw. Setting it to null is safe here because the raise that follows immediately runs the getter. That getter recreates the reference, since the dialog is open (checked) and IsGif selects the matching path, before any new task is queued. A stale callback from an earlier status cannot reach the assignment because of the id check.

A second example covers the still-image path. A JPEG fails at 80%, then Refresh is invoked and the retry succeeds. Today the retry is queued, but IsLoading stays false and "80%" stays on screen until progress arrives. With the change, the failure shows an empty rate and IsDownloadFailed true. The refresh shows the loader and "0%", the progress callbacks then count up, and success sets IsImageDownloaded, which clears the rate as before.

The comments need to follow. The class header gains a sentence saying that failures are reported and that the refresh command retries on either path. The SelectStatus summary now states that a previous failure is cleared. The comment inside RefreshCommand is rewritten because it describes a bitmap-only retry and no longer matches.

Callers are unaffected. The main user view model calls Open(p), and the locator constructs the view model with a navigation service. Neither signature changes, and no existing property's behaviour changes on the success path.

A test should pin down several things. A null image in loadCompleted for the current status sets IsDownloadFailed and empties DownloadedImageRate. A failure whose id does not match, or one that arrives after Clear, leaves the flag false. Refresh on a failed GIF queues exactly one new ImageTask and raises GifImageSource. Refresh while IsBusy, or while closed, changes nothing. SelectStatus and Clear both reset the flag. A successful download still ends with IsImageDownloaded true and an empty rate.

@@ -3,8 +3,9 @@
  * SelectStatus resets the loading state and picks the GIF or bitmap path from the ".gif" suffix.
  * Opened raises both image properties, and the getter of the matching one queues the download
  * through ImageDLoader when it is read while the dialog is open. Download callbacks are ignored
- * after cancellation or once another status has been selected. Images are held only through weak
- * references, and Closed calls Clear to cancel, stop pending work and drop them.
+ * after cancellation or once another status has been selected. A failed download is reported
+ * through IsDownloadFailed and RefreshCommand retries it on either path. Images are held only
+ * through weak references, and Closed calls Clear to cancel, stop pending work and drop them.
  */
 using System;
 using System.Windows;
@@ -116,8 +117,9 @@
 
         /// <summary>
         /// A null value is ignored and the previous status is kept. Otherwise the progress restarts
-        /// at "0" (shown as "0%") and isCanceled is lifted so callbacks for this status are
-        /// accepted. The suffix test ignores case, so "a.GIF" also takes the GIF path.
+        /// at "0" (shown as "0%"), a previous failure is cleared and isCanceled is lifted so
+        /// callbacks for this status are accepted. The suffix test ignores case, so "a.GIF" also
+        /// takes the GIF path.
         /// </summary>
         public JStatus SelectStatus
         {
@@ -130,6 +132,7 @@
                     DownloadedImageRate = "0";
                     _selectStatus = value;
                     isCanceled = false;
+                    IsDownloadFailed = false;
                     if (_selectStatus.BmiddlePic.EndsWith(".gif", StringComparison.CurrentCultureIgnoreCase))
                     {
                         IsGif = true;
@@ -196,16 +199,29 @@
             {
                 return _refreshCommand ?? (_refreshCommand = new DelegateCommand(() =>
                         {
-                            // A finished image is not fetched again. Otherwise the bitmap weak
-                            // reference is dropped so the getter builds a new one, and the
-                            // notification makes it read again, which queues a new download only
-                            // when IsBusy is false.
-                            if (IsImageDownloaded)
+                            // A finished image is not fetched again, a running download is left
+                            // alone and nothing is done while the dialog is closed. Otherwise the
+                            // failure is cleared, the loading state and "0%" are shown again, and
+                            // the weak reference of the current path is dropped so its getter
+                            // builds a new one; the notification makes it read again, which
+                            // queues a new download.
+                            if (IsImageDownloaded || IsBusy || !IsOpen)
                             {
                                 return;
                             }
-                            bitmapImage = null;
-                            RaisePropertyChanged(() => ImageSource);
+                            IsDownloadFailed = false;
+                            IsLoading = true;
+                            DownloadedImageRate = "0";
+                            if (IsGif)
+                            {
+                                gifImage = null;
+                                RaisePropertyChanged(() => GifImageSource);
+                            }
+                            else
+                            {
+                                bitmapImage = null;
+                                RaisePropertyChanged(() => ImageSource);
+                            }
                         }));
             }
         }
@@ -254,6 +270,11 @@
                                         else
                                         {
                                             ToastPrompt.Show(TalnenexLanguages.DownloadImageFailed);
+                                            // The failure stays visible after the toast, and the
+                                            // last percentage is cleared so it does not look like
+                                            // the download is still running.
+                                            IsDownloadFailed = true;
+                                            DownloadedImageRate = "";
                                         }
                                         IsLoading = false;
                                         IsBusy = false;
@@ -304,6 +325,21 @@
                 // The change is raised on the dispatcher because the download progress callbacks
                 // call this setter.
                 Deployment.Current.Dispatcher.BeginInvoke(()=>RaisePropertyChanged(()=>DownloadedImageRate));
+            }
+        }
+
+        private bool _isDownloadFailed;
+        /// <summary>
+        /// True once the last download for the current status ended without an image. A new
+        /// status, a refresh and Clear reset it, so the view can offer a retry while it is set.
+        /// </summary>
+        public bool IsDownloadFailed
+        {
+            get { return _isDownloadFailed; }
+            private set
+            {
+                _isDownloadFailed = value;
+                RaisePropertyChanged("IsDownloadFailed");
             }
         }
 
@@ -360,6 +396,8 @@
                                     else
                                     {
                                         ToastPrompt.Show(TalnenexLanguages.DownloadImageFailed);
+                                        IsDownloadFailed = true;
+                                        DownloadedImageRate = "";
                                     }
                                     IsLoading = false;
                                     IsBusy = false;
@@ -415,6 +453,7 @@
             }
             IsLoading = false;
             IsBusy = false;
+            IsDownloadFailed = false;
             // Setting the cancel flag blocks callbacks that arrive after closing. The next
             // SelectStatus assignment lifts it again.
             isCanceled = true;
